Asking the home dashboard service for one replication client always brings its owner data along. A caller that only wants the replication status still pays for the owner lookup and has no way to decline it.

Let a caller say, for each request, whether owner data is wanted. When it is declined, no owner lookup should happen and the owner data on the result should stay as the mapping from the status row leaves it. Empty and unknown ids should be treated the same either way. Existing two-argument calls must compile and return what they return today, owner data included.

GetReplicationClientAsync takes an object context and a replication client id, and nothing else. Once a status row is found, it hands the row to CreateReplicationClientDtoAsync, which maps it and then always asks _hdGetReplicationClientOwnerData for the owners by the requested id. The present comments already care about what a call costs: owner data waits until the status row exists, so that an unknown id costs a single read. For a known id there is no such economy, because the second step cannot be refused. A view that shows only the status gets owner data it has no use for.

The choice belongs to the individual request, since one view may want owners and another may not. A constructor setting would fix it for the whole lifetime of the service, and two consumers sharing an instance could not differ. So I put a bool, includeOwnerData, on a wider form of GetReplicationClientAsync and keep the two-argument form, which forwards with true. A separate status-only method is the other candidate, but it would have to repeat the id check, the read and the failure result, and those could drift apart.

I prefer a real overload to an optional parameter on the existing method. Some callers build the service directly and call it with a context and an id, and they keep binding to a method with exactly that shape. An optional parameter would change the signature, which breaks already compiled callers and any interface that declares the two-argument form. The forwarding method does not need to be async: it returns the task of the wider method, and because that one is async, the throw for an empty id still surfaces through the task and not at the moment of the call.

Inside CreateReplicationClientDtoAsync the flag is tested straight after the mapping. With false, the method returns the mapped object there, before GetOwnerDataAsync is called, so the lookup is truly skipped and not merely thrown away. With true, execution carries on into the owner lookup as it does now. The test could sit in the public method instead, but that would split the building of the object over two places, and the helper is where OwnerData is dealt with.

The subtle part is what OwnerData holds when it is declined. The present comment says that the service result replaces any value the mapper set for it, so the mapper may in principle put something there. I leave that value alone and do not clear it, since clearing would assert that the client has no owners, which nobody has looked up. It is probably just unset after mapping, but I have not confirmed that. The parameter documentation therefore says that the property stays as the mapping leaves it, so a caller who passes false should not read it as an answer about ownership.

Take a known id. Under the present lines the call reads the status row, maps it, and then calls GetOwnerDataAsync with that id. Under the new lines the two-argument call does the same, and so does the wider call with true. The wider call with false reads the row, maps it and returns, with no call to GetOwnerDataAsync. Take a fresh Guid.NewGuid() that matches nothing: callers rely on a failure result for it today, and they get one under either value of the flag, because the flag is consulted only after a row has been found.

Two pieces of prose must follow the behaviour. The summary at the top says that the owner list is attached, which now needs its exception, and the comment above the mapping says that OwnerData is overwritten, which holds only when owner data is wanted. Consumers that reach the service through an interface will probably need the wider form declared there before they can use it; that is a separate step and still has to be checked.

A test should use a counting or throwing owner-data stand-in. With false and a known id, the result succeeds and the stand-in is never called. With true, and with the two-argument form, it is called once with the requested id and its result ends up in OwnerData. With false, an empty id should still throw and an unknown id should still give a failure, which pins down that the flag affects the owner step alone.

@@ -2,7 +2,8 @@
  * Builds the home-dashboard view of one replication client. It rejects an empty id, reads the
  * client's replication status row through the injected reader, maps that row to a
  * ReplicationClientDto with the injected mapper, and then attaches the owner list from the
- * owner-data service. A missing row yields a failed CommandResult rather than an exception.
+ * owner-data service, unless the caller asks for the status alone. A missing row yields a failed
+ * CommandResult rather than an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,27 @@
             _replicationClientDtoMapper = replicationClientDtoMapper;
         }
 
-        public async Task<CommandResult<ReplicationClientDto>> GetReplicationClientAsync(ObjectContext objectContext, Guid replicationClientId)
+        /// <summary>
+        /// Gets the replication client together with its owner data.
+        /// </summary>
+        public Task<CommandResult<ReplicationClientDto>> GetReplicationClientAsync(ObjectContext objectContext, Guid replicationClientId)
+        {
+            return GetReplicationClientAsync(objectContext, replicationClientId, includeOwnerData: true);
+        }
+
+        /// <summary>
+        /// Gets the replication client, with or without its owner data.
+        /// </summary>
+        /// <param name="objectContext">The context used for the reads.</param>
+        /// <param name="replicationClientId">The id of the replication client; must not be empty.</param>
+        /// <param name="includeOwnerData">
+        /// False to skip the owner lookup. OwnerData then stays as the mapping from the status row
+        /// leaves it and says nothing about whether the client has owners.
+        /// </param>
+        public async Task<CommandResult<ReplicationClientDto>> GetReplicationClientAsync(
+            ObjectContext objectContext,
+            Guid replicationClientId,
+            bool includeOwnerData)
         {
             // An empty id is treated as a caller error and throws. An id that matches no row
             // instead returns a failure result further down.
@@ -55,7 +76,11 @@
             // single read.
             if (replicationClient != null)
             {
-                Task<ReplicationClientDto> replicationClientDtoTask = CreateReplicationClientDtoAsync(objectContext, replicationClientId, replicationClient);
+                Task<ReplicationClientDto> replicationClientDtoTask = CreateReplicationClientDtoAsync(
+                    objectContext,
+                    replicationClientId,
+                    replicationClient,
+                    includeOwnerData);
                 ReplicationClientDto replicationClientDto = await replicationClientDtoTask;
 
                 // The DTO converts implicitly to the CommandResult return type and becomes the
@@ -69,11 +94,19 @@
         private async Task<ReplicationClientDto> CreateReplicationClientDtoAsync(
             IObjectContextAsync objectContext,
             Guid replicationClientId,
-            ViewReplicationStatus vcs)
+            ViewReplicationStatus vcs,
+            bool includeOwnerData)
         {
-            // Mapping happens first, and OwnerData is then overwritten with the owner-data service
-            // result, so any value the mapper set for it is replaced.
+            // Mapping happens first. When owner data is wanted, OwnerData is then overwritten with
+            // the owner-data service result, so any value the mapper set for it is replaced.
             var replicationClientDto = _replicationClientDtoMapper.Map(vcs);
+
+            // When owner data is declined, the lookup is not made at all and OwnerData stays as the
+            // mapper left it.
+            if (!includeOwnerData)
+            {
+                return replicationClientDto;
+            }
 
             // Owners are looked up by the requested id, not by any field of the status row.
             var getOwnerDataTask = _hdGetReplicationClientOwnerData.GetOwnerDataAsync(objectContext, replicationClientId);
